The enchant slot works out the same things in several places. The option type's percentage scaling is spelled out for the current value, again for the maximum and again for the gained amount. Both SetData overloads repeat the same opening sequence for binding an option, and the "already at maximum" test is written out wherever it is needed. A change to any of these rules has to be made several times, and a missed copy would make the labels, button and animation disagree. Each rule should be stated once, with no visible change for players or callers.

This class puts three related numbers on screen: the current value, the maximum, and the amount gained after a soul click. All three are raw values multiplied by a percentage that belongs to the option type. At present the mMaxValue setter and the mValue setter each build a local percent with the same null-checking conditional, and the four-argument SetData calls getPercentage directly for the animated gain. That is one rule written three times, in two slightly different shapes.

The second repetition is bigger. Both SetData overloads begin by storing grantData, activating or hiding the slot according to whether it is null, returning early on null, then assigning mValue, mMaxValue and the status text. Only after that do they diverge: one handles the animation, cost and icon, while the other hides the cost, sets the icon and refreshes the caption. Anyone adjusting how an option is bound has to notice that the sequence exists twice.

The third is small but meaningful. The comparison of mValue with mMaxValue appears in the four-argument SetData, in SetSoulCount and in onLocalize, and each time it means that the slot is full. Naming it makes those places read as the decision they are, and keeps the definition of full in one spot.

For the scaling I want two small members. A percentage property returns the option type's percentage, or 1f while grantData is null, and toDisplayValue multiplies a raw value by it and rounds to two decimals. The setters use toDisplayValue. The animation uses only percentage, because it passes an unrounded number to SetValue today, and sending it through the rounding helper would alter what the animation receives.

With a percentage of 0.5 and a raw value of 12, the present mValue setter computes 12*0.5, rounds it and writes "6"; the new one asks toDisplayValue(12), gets the same 6 and writes the same text. For a maximum of 50 at 0.1, both forms write "Max 5". For a gain, a savedValue of 10 and a new value of 13 at 0.5 give 1.5 to SetValue either way. The helper returns a Double, which is what Math.Round already yields here, so the conversion to text does not change either.

Order matters in the binding sequence. The setters read the grantData field to find the percentage, so the field has to be assigned before mValue and mMaxValue. The shared bindOption keeps that order and says why in its comment. It also means that when the animation line runs, the percentage property reads the same object that was passed in as the parameter, so replacing the direct call there is safe even though the parameter shadows the field.

The null case has to survive as well. Today a null grantData is stored, the slot is hidden, and nothing else in the method runs; in particular isClicked and savedValue keep their values in the four-argument overload. I have bindOption return false in that case and let each overload return immediately, which leaves exactly the same state behind. Returning a Boolean seems better than having the callers test for null again, since that would leave a piece of the repetition in place.

I considered making one overload call the other, which the signatures suggest. It does not fit: the three-argument form must always hide the cost, and it does not consume the pending click or record savedValue, whereas the four-argument form does both. Delegation would need a flag or some undoing afterwards, and that is harder to follow than a common first step. Sharing only what is truly common keeps each overload's own behaviour plain to read.

For the full-slot test I keep strict equality and resist turning it into a greater-or-equal comparison, tempting as that is. If data ever held a value of 12 against a maximum of 10, SetSoulCount currently does not return early and goes on to compare the balance with needSoul. A looser comparison would change that. The new isMaxValue property says in its comment that it is exact, so the choice looks deliberate to the next reader.

There is a related subtlety in onLocalize. A slot with a value and maximum of 0 also satisfies the equality, and the caption comes out right only because the mMaxValue == 0 branch is tested first and selects A283. I leave that ordering alone and note it on the property, because a name like isMaxValue could otherwise invite someone to reorder the branches and show "MAX" on an empty slot.

One quirk I am leaving as it is: each setter returns early when the new raw value equals the stored one, so the label is not rewritten even if a newly bound option scales that same number differently. The early return sits above the lines I touch and stays in force. Changing it would alter what players see, which is a separate decision from tidying. Having the scaling in one member should at least make such a decision easier to carry out later.

The public signatures of both overloads, SetSoulCount and mValue stay the same, and everything new is private, so callers should need no adjustment. A test should pin the label texts for a scaled value and maximum, the unrounded 1.5 reaching the animation after a soul click, and the null binding that hides the slot without consuming the click. It should also cover a value equal to the maximum, which gives the "MAX" caption and makes SetSoulCount leave the button alone, and a 0 and 0 slot, which must still get the A283 caption outside option-change mode.

@@ -81,9 +81,8 @@
             {
                 if (maxValue == value)
                     return;
-                Single percent = grantData != null ? grantData.GetItemOptionType.getPercentage() : 1f;
                 maxValue = value;
-                labelMax.text = "Max " + Math.Round(maxValue*percent, 2);
+                labelMax.text = "Max " + toDisplayValue(value);
             }
         }
 
@@ -101,10 +100,40 @@
             {
                 if (this.value == value)
                     return;
-                Single percent = grantData != null ? grantData.GetItemOptionType.getPercentage() : 1f;
                 this.value = value;
-                labelValue.text = Math.Round(value*percent, 2).ToString();
-            }
+                labelValue.text = toDisplayValue(value).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Scale of the bound option type, or 1 while no grantData is bound.
+        /// </summary>
+        private Single percentage
+        {
+            get
+            {
+                return grantData != null ? grantData.GetItemOptionType.getPercentage() : 1f;
+            }
+        }
+
+        /// <summary>
+        /// True only when the value equals the maximum exactly. An empty slot (both 0) matches too,
+        /// so onLocalize has to check for a maximum of 0 first.
+        /// </summary>
+        private Boolean isMaxValue
+        {
+            get
+            {
+                return mValue == mMaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Number shown on the value and max labels: scaled and rounded to two decimals.
+        /// </summary>
+        private Double toDisplayValue(Int16 rawValue)
+        {
+            return Math.Round(rawValue*percentage, 2);
         }
 
         public Action<Int16> onClickedSoul { get; set; }
@@ -146,31 +175,22 @@
 
         public void SetData(DNItemOptionGrantData grantData, Int16 value, Boolean isShowChangeValue, String iconName)
         {
-            this.grantData = grantData;
-            // A null grantData hides the whole slot and leaves the other fields as they were.
-            setActive(grantData != null);
-
-            if (grantData == null)
-                return;
-
-            mValue = value;
-            mMaxValue = grantData.soul_value;
-
-            labelEnchantStatus.text = grantData.GetSimpleDesc(false);
+            if (!bindOption(grantData, value))
+                return;
 
             // Only after a soul click: e.g. savedValue 10 and a new value 13 at percentage 0.5
             // animate +1.5.
             if (isClicked)
             {
                 if (isShowChangeValue)
-                    labelChangeValue.SetValue((value - savedValue)*grantData.GetItemOptionType.getPercentage());
+                    labelChangeValue.SetValue((value - savedValue)*percentage);
             }
             isClicked = false;
             savedValue = value;
 
             // At max the cost is hidden and the caption becomes "MAX" through onLocalize; below
             // max the cost and icon come from the data.
-            if (mValue == mMaxValue)
+            if (isMaxValue)
             {
                 btnEnchant.HideCost();
             }
@@ -198,7 +218,7 @@
             if (!myGameObject.activeSelf)
                 return;
 
-            if (mValue == mMaxValue)
+            if (isMaxValue)
                 return;
 
             IsBtnEnable = SoulCount >= needSoul;
@@ -210,21 +230,32 @@
         /// </summary>
         public void SetData(DNItemOptionGrantData grantData, Int16 value, String iconName)
         {
+            if (!bindOption(grantData, value))
+                return;
+
+            btnEnchant.HideCost();
+            btnEnchant.IconImage = iconName;
+
+            onLocalize();
+        }
+
+        /// <summary>
+        /// Common first step of both SetData overloads. A null grantData hides the whole slot,
+        /// leaves the other fields as they were and returns false. The field is assigned before the
+        /// values because their setters scale by its percentage.
+        /// </summary>
+        private Boolean bindOption(DNItemOptionGrantData grantData, Int16 value)
+        {
             this.grantData = grantData;
             setActive(grantData != null);
 
             if (grantData == null)
-                return;
+                return false;
 
             mValue = value;
             mMaxValue = grantData.soul_value;
-
             labelEnchantStatus.text = grantData.GetSimpleDesc(false);
-
-            btnEnchant.HideCost();
-            btnEnchant.IconImage = iconName;
-
-            onLocalize();
+            return true;
         }
 
         /// <summary>
@@ -287,7 +318,7 @@
             {
                 btnEnchant.LocalKey = Script.Data.Enum.E_LocalizeKey.A283;
             }
-            else if (mValue == mMaxValue)
+            else if (isMaxValue)
             {
                 btnEnchant.ButtonText = "MAX";
             }
